A player can only be asked for the first army that has a living hero. Nothing lets the interface step from the selected army to the next or previous one, with or without skipping armies whose hero has died, and towns cannot be stepped through either. A "next hero" or "next town" control would have to rebuild this walk over the player's folders every time. We want the player to answer "which army or town comes after or before this one", wrapping round at the ends. The folder order should be followed, and the first-hero-army answer must stay as it is.

The player keeps its armies, towns and places as children of three folder transforms that Awake creates. The only question it answers about its armies in particular is GetHeroArmy. That method walks _armies in child order and returns the first ArmyController whose hero is not null and not dead, or null. Towns have no query beyond the count that IsDefeated takes. The kingdom panel walks player._towns directly, and other code reaches the folders through the public fields.

What is missing is stepping. An adventure-map interface normally has "next hero" and "next town" buttons, and the current player's UI probably wants to move from the selected object to the following one. With only GetHeroArmy, a caller can get the first hero army again and again, but never the second. To cycle, every caller would have to repeat the same work: find the selected object's position among its siblings, walk forward with wrap-around, and skip armies whose hero is gone. That belongs with the folders, and the folders belong to this class.

The order to cycle in is already defined. GetHeroArmy trusts the folder's child order, and StartTurn and Save walk the folders in that order too. Using sibling order keeps "next" consistent with what "first" means today, and it needs no extra state. A separate list of armies, or a stored "selected index" in the player, would have to be kept in step with SetOwner moving objects between folders, and would drift. Asking the transform for GetSiblingIndex at the moment of the call cannot drift.

I want one private walker over a folder, StepChild, which takes the folder, the current child, a step of 1 or -1 and a predicate. The army and town queries are thin wrappers around it. For armies there are four entry points: GetNextArmy, GetPreviousArmy, GetNextHeroArmy and GetPreviousHeroArmy. They all go through a small StepArmy that turns the Transform result back into an ArmyController. For towns there are GetNextTown and GetPreviousTown. They take and return a Transform, because nothing here names a town component. The kingdom panel already deals in town transforms, so that is the natural currency. The predicate is a Func<Transform, bool>, which needs `using System;` at the top. None of the file's existing names clash with the System namespace.

The hero test that GetHeroArmy does inline moves into a private HasLivingHero, so that the army filter and GetHeroArmy share exactly one definition of "living hero". GetHeroArmy itself becomes GetNextHeroArmy(null). I considered leaving its foreach loop alone, but two copies of the same walk could drift apart. Also, "the first hero army" really is "the next hero army when nothing is selected". Its summary stays true as written.

Inside StepChild the rules are as follows. If the folder is empty, the result is null, which is also what GetHeroArmy gives today for a player without armies. If current is non-null and its parent is this folder, the walk starts one step away from current's sibling index. Otherwise it starts at the first child when stepping forward and at the last child when stepping back. This means a null current, or an army that belongs to someone else or was just captured, quietly falls back to the start rather than throwing. From the start, the walk visits exactly childCount positions, wrapping with ((start + i * step) % count + count) % count. The double modulo matters because the C# % operator keeps the sign of its left operand, so -1 % 3 is -1, not 2.

Visiting exactly count positions from current plus one step means current itself is the last candidate. So if current is the only army with a living hero, GetNextHeroArmy returns current, not null. That seems right for a "next hero" button: pressing it with one hero keeps that hero selected. If no army has a living hero, the walk ends with null, again matching GetHeroArmy.

Take a player whose _armies folder holds, in order, A with a living hero, B with no hero, and C with a living hero. Today GetHeroArmy returns A, and there is no way to reach C. With the new lines, GetHeroArmy still returns A: start is 0, step is 1, and A passes the test. GetNextHeroArmy(A) starts at index 1, skips B, and returns C. GetNextHeroArmy(C) starts at index 3, which wraps to 0, and returns A. GetNextArmy(A) returns B, because the unfiltered walk does not care about heroes. GetPreviousArmy(A) starts at -1, which wraps to 2, and returns C. If A's hero then dies, GetNextHeroArmy(C) walks A, then B, then C and returns C itself. GetHeroArmy now returns C, as the old loop would have.

For towns, suppose a player owns towns T0 and T1. GetNextTown(T1) wraps to T0. GetPreviousTown(null) gives T1. GetNextTown on a town of another player gives T0. A player with no towns gets null from both.

A Unity detail concerns `current != null` on an ArmyController or Transform. It uses Unity's overloaded equality, so a destroyed army counts as null, and the walk starts from the first child instead of touching a dead object. The `current.parent == folder` test is also what keeps a stale reference safe after SetOwner has moved the object to another player's folder.

Nothing else in the class changes behaviour. StartTurn, the defeat checks, ReleaseResources, Load and Save keep their current lines, so no stored data is affected. All existing members and public fields keep their names and meaning, and GetHeroArmy returns the same army for every folder state. The class summary gains a clause saying that armies and towns can be stepped through in folder order, so it describes the new capability. The town methods go just before ReleaseResources, and the walker goes after StartTurn, ahead of the loading section.

I am deliberately not filtering by remaining movement. StartTurn calls RefillMoves, so a "next army with moves" filter would be a natural follow-up, but nothing here lets me ask an army how many moves it has left. The predicate parameter leaves room for that later without touching the walk.

A test should pin down several things. GetHeroArmy must equal its old result on folders with no armies, with no hero armies, with a dead hero first, and with several hero armies. Forward and backward steps must wrap at both ends. The hero-filtered walk must return current when it is the only match, and null when there is none. A null current and a current from another player's folder must both start at the first child going forward and the last going back. The town pair needs the same wrap and fallback cases, including an empty towns folder.

@@ -1,9 +1,10 @@
+using System;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// A player: a child of the PlayersController, named by its name. Its armies, towns and places
-/// are children of its folders.
+/// are children of its folders; armies and towns can be stepped through in their folder's order.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	/// <summary>
@@ -63,16 +64,49 @@
 	/// The first army with a living hero, or null.
 	/// </summary>
 	public ArmyController GetHeroArmy() {
-		foreach (Transform child in _armies) {
-			var army = child.GetComponent<ArmyController>();
-			var hero = army.GetHero();
-
-			if (hero != null && !hero.IsDead()) {
-				return army;
-			}
-		}
-
-		return null;
+		return GetNextHeroArmy(null);
+	}
+
+	/// <summary>
+	/// The army after current, wrapping round to the first. Without a current army of this player,
+	/// the first army. Null if the player has no army.
+	/// </summary>
+	public ArmyController GetNextArmy(ArmyController current) {
+		return StepArmy(current, 1, false);
+	}
+
+	/// <summary>
+	/// The army before current, wrapping round to the last. Without a current army of this player,
+	/// the last army. Null if the player has no army.
+	/// </summary>
+	public ArmyController GetPreviousArmy(ArmyController current) {
+		return StepArmy(current, -1, false);
+	}
+
+	/// <summary>
+	/// Like GetNextArmy, but skips armies without a living hero. Current itself is returned when it
+	/// is the only army with a living hero; null when there is none.
+	/// </summary>
+	public ArmyController GetNextHeroArmy(ArmyController current) {
+		return StepArmy(current, 1, true);
+	}
+
+	/// <summary>
+	/// Like GetPreviousArmy, but skips armies without a living hero.
+	/// </summary>
+	public ArmyController GetPreviousHeroArmy(ArmyController current) {
+		return StepArmy(current, -1, true);
+	}
+
+	private ArmyController StepArmy(ArmyController current, int step, bool heroesOnly) {
+		var child = StepChild(_armies, current != null ? current.transform : null, step,
+			army => !heroesOnly || HasLivingHero(army.GetComponent<ArmyController>()));
+		return child != null ? child.GetComponent<ArmyController>() : null;
+	}
+
+	private static bool HasLivingHero(ArmyController army) {
+		var hero = army.GetHero();
+		return hero != null && !hero.IsDead();
 	}
 
 	/// <summary>
@@ -80,6 +114,22 @@
 	/// </summary>
 	public virtual void AddNews(string text, PlayerController from, Transform target) {
 		Debug.Log(name + ": " + text);
+	}
+
+	/// <summary>
+	/// The town after current, wrapping round to the first; the first town without a current town
+	/// of this player; null if the player has no town.
+	/// </summary>
+	public Transform GetNextTown(Transform current) {
+		return StepChild(_towns, current, 1, town => true);
+	}
+
+	/// <summary>
+	/// The town before current, wrapping round to the last; the last town without a current town
+	/// of this player; null if the player has no town.
+	/// </summary>
+	public Transform GetPreviousTown(Transform current) {
+		return StepChild(_towns, current, -1, town => true);
 	}
 
 	public void ReleaseResources(PlayerController to) {
@@ -110,6 +160,36 @@
 	}
 
 	/// <summary>
+	/// Steps through the children of folder from current by step (1 or -1), wrapping round, and
+	/// returns the first accepted child. Starts at the first (or last) child when current is null
+	/// or not in folder. Current itself comes last, so it is returned if nothing else is accepted.
+	/// </summary>
+	private static Transform StepChild(Transform folder, Transform current, int step, Func<Transform, bool> accept) {
+		var count = folder.childCount;
+		if (count == 0) {
+			return null;
+		}
+
+		int start;
+		if (current != null && current.parent == folder) {
+			start = current.GetSiblingIndex() + step;
+		} else {
+			start = step > 0 ? 0 : count - 1;
+		}
+
+		for (var i = 0; i < count; i++) {
+			var index = ((start + i * step) % count + count) % count;
+			var child = folder.GetChild(index);
+
+			if (accept(child)) {
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// A "player" element (name, type, faction, gold) holding its armies, towns and places.
 	/// </summary>
 	public void Load(XmlElement node, GameController game) {
